The add-to-cart animation in the buy dialog always sends the product image to a fixed spot: 0.8 of the parent's width, and a height worked out from the header and a 90-pixel allowance. Where the cart icon sits elsewhere, the image misses it. Let a screen say which on-screen view is its cart, and have the image fly from its own place onto that view's centre, shrinking to no more than the icon's size. If no usable cart view is given, the animation must look as it does today, and existing calls must keep working.

The flight is meant to tell the user that the product went into the cart, so its landing point matters. Today StartAnimation has no notion of a cart. It moves the image right by 0.8 of the parent width and up by toY of the parent height, where toY is the display height less header.Height less 90, divided by the display height. Those numbers encode one assumed position of the icon, and nothing ties them to the real one.

The 90 is in raw pixels, so it covers a different physical distance on each screen density. The vertical share is also taken from the display height but applied to the parent height, which agrees only when the parent is as tall as the display. Tuning the constants would move the error from one device to another. What is missing is an input: the view the image should reach.

Take a parent that fills a 1080 by 1920 display, a 700-pixel header, and a 400 by 400 image whose top left corner is at (20, 1250). Now toY is 1130 / 1920, so the image moves right by 864 and up by 1130 while shrinking to 0.2. It ends as an 80 by 80 square centred on (924, 160). If the cart icon is 60 by 60 and centred on (1020, 84), the flight misses its centre by 96 pixels across and 76 down.

With the cart view known, the move is the difference between the two centres. The image centre is (220, 1450), so the offset is 800 right and 1366 up. The end scale becomes the smaller of 0.2 and 60 / 400, which is 0.15, and the image finishes as a 60 by 60 square centred on (1020, 84), exactly over the icon.

The dialog has its own window, while the cart most likely belongs to the screen behind it. Coordinates relative to a parent or a window therefore cannot be compared. GetLocationOnScreen gives both views in one coordinate system, and the window offsets drop out when I subtract. It also ignores a running view animation, so the image is measured at its laid-out place.

The scale pivot needs care. The set adds the two translations before the scale, and the framework applies them in that order, so the scale also shrinks the distance already travelled. The present code copes by using the landing offset as the pivot. For a centred landing the pivot has to be the landing centre in the image's own coordinates: the offset plus half the image size. In the example that is (1000, -1166), which is (1020, 84) on screen. A pivot at the image's own centre would pull the image back toward its start.

I could put the scale first in the set and pivot it on the image, but that would alter the default flight as well. Keeping the order and choosing the pivot per flight leaves the fixed-spot animation alone. I want a comment beside the AddAnimation calls, because the dependency is easy to break without noticing.

Both flights can share the same four animations. They differ only in where the vertical move starts, the unit of the end values, the end offsets, the pivot and the final scale. I gather those into a small private FlightPath class, with one method building the fixed path and another building the path to a view. Duplicating the whole method for the second flight would leave two sets of timings to keep in step.

The vertical move today begins at 1f relative to the image itself, one image height below its place. I keep that for the fixed flight, since changing it would be visible to everyone. A flight to a named view starts at 0f instead, so the image leaves from where the user sees it. That difference is deliberate and belongs to the new behaviour only.

For the interface I prefer an overload of StartAnimation that takes the view over a constructor argument or a property. The cart is only needed at the moment of the flight, and its position is read then. Holding a reference in the fragment would keep a view of the hosting screen alive longer than necessary. The two product detail screens call StartAnimation with no arguments and subscribe to AnimationEnd; that call stays, and simply passes null along.

A view that is null, not shown, or without a width or height has no meaningful centre, so in those cases the image takes the fixed path rather than flying to a corner. IsShown does not detect a view scrolled out of sight, though. A caller passing such a view gets a flight toward that off-screen place, which I consider honest enough for a cart icon.

The scale limit needs the image's laid-out size. Dividing the cart's width and height by the image's gives the largest factors that fit, and 0.2 stays as the upper bound, so a large cart view does not leave an oversized picture. The existing requirement that the dialog be laid out before the call holds for both flights, because one reads the header's height and the other reads the image's position and size.

The 600 ms duration and the 10 ms fade starting at 550 ms can stay, since they do not depend on the destination. The image is gone slightly before the geometric end, when it is already close to the target. The end of the flight also needs no new handling: the dialog is dismissed and then AnimationEnd is raised, whichever path was taken. One thing still has to be checked on a device: whether the dialog's layout clips its children, since a cart near the screen edge could then hide the last stretch.

A test should pin the geometry above: offsets of 800 and -1366, a pivot of (1000, -1166) and a scale of 0.15 for the 60-pixel icon, and 0.2 when the icon is 200 pixels wide and high. It should also confirm that null, a hidden view and a view of zero size all give the fixed path, with 0.8 across, -toY vertically, a start of 1f and a scale of 0.2. Those fixed values are what protects the screens that never name a cart.

@@ -3,6 +3,7 @@
  * inflates the bound layout, wires the clicks and stores the MDialog in a field, so Close,
  * StartAnimation and the click handlers all need it to have run first. When StartAnimation's four
  * combined animations finish, the dialog is dismissed and the public AnimationEnd event is raised.
+ * The image flies onto the cart view given to StartAnimation, or to a fixed spot without one.
  */
 #region
 
@@ -32,6 +33,9 @@
         private Context _context;
         private MDialog dialog;
 
+        // Largest size of the image on landing, as a share of its laid-out size.
+        private const float MaxEndScale = 0.2f;
+
         public event EventHandler AnimationEnd;
         public BuyDialogFragment()
         {
@@ -77,25 +81,33 @@
         }
 
         /// <summary>
-        /// Reads header.Height at call time, so call it after the dialog is laid out. With a
-        /// display height of 1000 and a 100-pixel header, toY is (1000 - 100 - 90) / 1000 = 0.81,
-        /// so the image ends 0.81 of the parent height up, 0.8 of the parent width right, and
-        /// scaled to 20%.
+        /// Flies the image to the fixed spot described at CreateDefaultPath. Call it after the
+        /// dialog is laid out.
         /// </summary>
         public void StartAnimation()
         {
-            //算出X轴，y轴位移的值
-            var toY = ((Helper.Helper.DisplayHeight(true) - header.Height - 90f)/Helper.Helper.DisplayHeight(true));
+            StartAnimation(null);
+        }
+
+        /// <summary>
+        /// Flies the image onto the centre of cartView, which may belong to another window, such
+        /// as that of the hosting Activity. When cartView is null, not shown or has no size, the
+        /// image flies to the fixed spot instead. Sizes and positions are read at call time, so
+        /// call it after the dialog is laid out.
+        /// </summary>
+        public void StartAnimation(View cartView)
+        {
+            var path = CanLandOn(cartView) ? CreatePathTo(cartView) : CreateDefaultPath();
             var DURATION = 600;
             //第一个动画是图片从中间移动到购物车的动画
-            var translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToParent, 0.8f,
+            var translateAnimation = new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, path.EndType, path.EndX,
                 Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f);
             //第二个动画是图片往下坠落的动画
             var translateAnimation1 = new TranslateAnimation(Dimension.RelativeToSelf, 0.0f, Dimension.RelativeToSelf, 0.0f,
-                Dimension.RelativeToSelf, 1f, Dimension.RelativeToParent, -toY);
+                Dimension.RelativeToSelf, path.StartY, path.EndType, path.EndY);
             //第三个动画是图片缩小动画
-            var scaleAnimation = new ScaleAnimation(1f, 0.2f, 1f, 0.2f, Dimension.RelativeToParent, 0.8f,
-                Dimension.RelativeToParent, -toY);
+            var scaleAnimation = new ScaleAnimation(1f, path.EndScale, 1f, path.EndScale, path.EndType, path.PivotX,
+                path.EndType, path.PivotY);
             //第四个动画是透明度变化动画
             var alphaAnimation = new AlphaAnimation(1.0f, 0.0f);
             // The fade lasts 10 ms and starts at 550 ms, so the image disappears just before the
@@ -114,6 +126,8 @@
 
             //这是一个动画集合用来管理上面四个动画
             var animationSet = new AnimationSet(false);
+            // The scale is applied after both moves and shrinks the distance travelled too, so its
+            // pivot has to be the landing point. Keep this order.
             animationSet.AddAnimation(translateAnimation);
             animationSet.AddAnimation(translateAnimation1);
             animationSet.AddAnimation(scaleAnimation);
@@ -126,6 +140,61 @@
             product_img.StartAnimation(animationSet);
         }
 
+        private static bool CanLandOn(View cartView)
+        {
+            return cartView != null && cartView.IsShown && cartView.Width > 0 && cartView.Height > 0;
+        }
+
+        /// <summary>
+        /// With a display height of 1000 and a 100-pixel header, toY is
+        /// (1000 - 100 - 90) / 1000 = 0.81, so the image ends 0.81 of the parent height up, 0.8 of
+        /// the parent width right, and scaled to 20%.
+        /// </summary>
+        private FlightPath CreateDefaultPath()
+        {
+            //算出X轴，y轴位移的值
+            var toY = ((Helper.Helper.DisplayHeight(true) - header.Height - 90f)/Helper.Helper.DisplayHeight(true));
+            return new FlightPath
+            {
+                StartY = 1f,
+                EndType = Dimension.RelativeToParent,
+                EndX = 0.8f,
+                EndY = -toY,
+                PivotX = 0.8f,
+                PivotY = -toY,
+                EndScale = MaxEndScale
+            };
+        }
+
+        /// <summary>
+        /// Uses screen coordinates, because the dialog and cartView can be in different windows.
+        /// </summary>
+        private FlightPath CreatePathTo(View cartView)
+        {
+            var imageLocation = new int[2];
+            var cartLocation = new int[2];
+            product_img.GetLocationOnScreen(imageLocation);
+            cartView.GetLocationOnScreen(cartLocation);
+
+            var halfWidth = product_img.Width/2f;
+            var halfHeight = product_img.Height/2f;
+            var moveX = cartLocation[0] + cartView.Width/2f - (imageLocation[0] + halfWidth);
+            var moveY = cartLocation[1] + cartView.Height/2f - (imageLocation[1] + halfHeight);
+            // The image must not cover more than the cart view when it lands.
+            var fitScale = Math.Min(cartView.Width/(float) product_img.Width,
+                cartView.Height/(float) product_img.Height);
+            return new FlightPath
+            {
+                StartY = 0f,
+                EndType = Dimension.Absolute,
+                EndX = moveX,
+                EndY = moveY,
+                PivotX = moveX + halfWidth,
+                PivotY = moveY + halfHeight,
+                EndScale = Math.Min(MaxEndScale, fitScale)
+            };
+        }
+
         /// <summary>
         /// Dismisses before notifying subscribers, so AnimationEnd handlers run with the dialog
         /// already closing.
@@ -138,5 +207,20 @@
                 AnimationEnd(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Start and landing of one flight. StartY is in image heights; EndType is the unit of the
+        /// end offsets and of the scale pivot.
+        /// </summary>
+        private class FlightPath
+        {
+            public float StartY;
+            public Dimension EndType;
+            public float EndX;
+            public float EndY;
+            public float PivotX;
+            public float PivotY;
+            public float EndScale;
+        }
     }
 }
